The rank chain in the tableau rules always wraps: an ace can go on a king and a king on an ace, exactly as an ace goes on a two. There is no way to play a stricter variant where the run stops at both ends. We want to make the king/ace link switchable while keeping wrap-around as the default. The switch should apply both to the single-move check and to the helpers that list or count legal moves, so the game-over test agrees with what a player may do. Existing calls must behave exactly as they do now.

Today `isLegal` decides whether a card can go on the active stock card. It starts with wild and treasure suits ("x" and "t"), which always pass. It then accepts two digit ranks that differ by one. After that it runs a series of hand-written letter pairs. Two of those pairs carry the wrap-around. The "a/2 k/a" block accepts an ace next to either a "2" or a "k", and the "k/a" block accepts a king next to either a "q" or an "a". So the ranks form a closed loop and nothing in the signature lets a caller opt out. A no-wrap variant is a natural option for a game like this, and right now it would mean copying the whole function.

The fix is an optional `allowWrap` flag on `isLegal`, defaulting to true. Only the ace–king link depends on it. Everything else stays fixed: the wilds, the digit run, 9/t, t/j, j/q and q/k, and also a/2 and k/q, which are ordinary neighbours and not wrap links. So I split the two mixed blocks. The ace block becomes an unconditional a/2 test followed by an a/k test guarded by `allowWrap`. The king block keeps only k/q. The k/a case is already fully covered by the guarded ace test, which checks both orders, so the king block does not need to repeat it.

I considered rewriting the whole rank comparison on top of `getAltRankValue`, with an absolute difference of one plus a special case for 1 and 13. That would be shorter, but it is not equivalent. `getAltRankValue` maps "1" to 0 because "1" is not in the "23456789" run. Today `isLegal` uses `int.TryParse` and would accept "2" next to "1". An empty rank would also make `int.Parse` throw inside `getAltRankValue`, while `isLegal` currently just returns false for it. Those are odd inputs, but the task says existing calls must behave exactly as now. Keeping the explicit pair checks and only gating the two wrap pairs is the safe route.

The flag has to reach the helpers too. `areLegalMovesLeft` and `getLegalMoves` each build the active card's suit and rank with `Substring` and call `isLegal` for every free card. If only `isLegal` took the option, a no-wrap game could show a king as unplayable on an ace while `areLegalMovesLeft` still reported a move. The game could then stall instead of ending. So both helpers get the same optional trailing `allowWrap = true` parameter and pass it through.

Optional parameters with a true default keep every existing call site compiling and behaving the same. The controller calls `isLegal` with four arguments. The canvas script calls `areLegalMovesLeft` with two, and the tests call `getLegalMoves` and `areLegalMovesLeft` with two. None of those calls change meaning. I am not adding overloads, because a default parameter already keeps every existing call working.

Argument order matters in one respect. The controller passes the tableau card as the first pair and the active card as the second, while the helpers do the reverse. Both wrap tests are symmetric, checking ace/king in both orders, so order does not affect the result. The same holds for the a/2 and k/q tests I am keeping.

Two examples with the default. `isLegal("h", "k", "s", "a")` has rank1 "k" and rank2 "a". Today the "a/2 k/a" block matches rank2 "a" with rank1 "k" and returns true. With the new lines and `allowWrap` true, the a/2 test fails, the guarded a/k test matches the same pair, and the result is still true. `isLegal("h", "a", "s", "2")` returns true today from the first block and true afterwards from the unconditional a/2 test.

The same two calls with `allowWrap` false. `isLegal("h", "k", "s", "a", false)` skips the guarded ace–king test. The letter chains don't help either: 9/t, t/j, j/q and q/k never involve an ace, and k/q needs a queen. The digit test fails because neither rank parses. So the result is false, which is the point of the option. `isLegal("h", "a", "s", "2", false)` still returns true, because a/2 is not a wrap pair. A queen on a king stays legal through the q/k block and the trimmed k/q block.

Wild and treasure suits return true before any rank test, so the flag does not affect them. That is the intended behaviour. A treasure card ("tt") reaches that early return through its suit, so its rank "t" never meets the rank chains.

I also checked whether anything else in this utility class hard-codes the loop. `getRankValue` and `getAltRankValue` just map ranks to numbers and say nothing about adjacency. `getEqualValueCards` compares ranks for equality. The remaining tableau helpers pick cards at random or move them. So the option only needs to live in `isLegal` and the two move helpers that wrap it.

The comments have to stay true. The header over the ace block names "a/2 k/a". It now describes an a/2 block that applies regardless, plus a separate wrap-only block. The "k/a chain" comment over the king block becomes a k/q comment that points to where the k/a link is now decided. I am also adding a short summary on `isLegal` that explains the flag, what each setting means, and that wilds and treasure are unaffected. The existing note that digit ranks are handled first and "t" by the letter checks is still accurate.

The helper comment about the active card string needs only one addition. It still holds that the string is rank then suit and needs two characters. I add a line saying `allowWrap` is passed through so the answer matches `isLegal`. `getLegalMoves` gets the same pass-through in its loop.

Tests should pin down both settings. With the default, an ace on a king and a king on an ace must be legal in both argument orders, so the old behaviour is locked in. With `allowWrap` false, both of those must be illegal. A/2, q/k, 9/t and the wild and treasure suits must remain legal with the flag false. A board-level test would be useful too. Take a tableau whose only free card is a king and an active card "as". `areLegalMovesLeft` should return true by default and false with the flag off. `getLegalMoves` should return that king in the first case and an empty list in the second.

Performance and shape stay the same. The helpers still loop over `getTableauAsCardList` once, and `isLegal` still does a fixed handful of string comparisons. No stored data, saved format or message text is touched. Choosing which mode a game uses is left to the controller and model, and that wiring belongs in a separate step.

@@ -204,7 +204,13 @@
 	
 	public class TableauUtil {
 		//returns true if the targetCard IS LEGAL to be placed on top of the selected stock card
-		public static bool isLegal(string suit1, string rank1, string suit2, string rank2) {
+		/// <summary>
+		/// allowWrap controls the king/ace link. When true (the default) an ace sits next to both a
+		/// two and a king, so the ranks form a closed loop. When false the run stops at both ends:
+		/// an ace only links to a two and a king only links to a queen. Wilds and treasure are
+		/// legal either way.
+		/// </summary>
+		public static bool isLegal(string suit1, string rank1, string suit2, string rank2, bool allowWrap = true) {
 			// Suits "x" and "t" match anything regardless of rank; suit "t" is set by
 			// addTreasureLoop via "tt".
 			if (suit1 == "x" || suit2 == "x" || suit1 == "t" || suit2 == "t") return true;// joker is ALWAYS legal
@@ -218,8 +224,12 @@
 				if (num1 == num2+1) return true;
 				if (num1 == num2-1) return true;
 			}
-			//next few lines deal with a/2 k/a chain
-			if ((rank1 == "a" && (rank2 == "2" || rank2 == "k")) ||  (rank2 == "a" && (rank1 == "2" || rank1 == "k"))){
+			//next few lines deal with a/2 chain, which holds whether or not the ranks wrap
+			if ((rank1 == "a" && rank2 == "2") ||  (rank2 == "a" && rank1 == "2")){
+				return true;
+			}
+			//next few lines deal with k/a chain, only legal when the ranks wrap around
+			if (allowWrap && ((rank1 == "a" && rank2 == "k") ||  (rank2 == "a" && rank1 == "k"))){
 				return true;
 			}
 			//next few lines deal with 9/t chain
@@ -238,8 +248,8 @@
 			if ((rank1 == "q" && (rank2 == "j" || rank2 == "k")) ||  (rank2 == "q" && (rank1 == "j" || rank1 == "k"))){
 				return true;
 			}
-			//next few lines deal with k/a chain
-			if ((rank1 == "k" && (rank2 == "q" || rank2 == "a")) ||  (rank2 == "k" && (rank1 == "q" || rank1 == "a"))){
+			//next few lines deal with k/q chain; the k/a link is handled above and depends on allowWrap
+			if ((rank1 == "k" && rank2 == "q") ||  (rank2 == "k" && rank1 == "q")){
 				return true;
 			}
 			return false;
@@ -269,11 +279,12 @@
 			return null;
 		}
 		
-		public static bool areLegalMovesLeft(Card[,] cardRefs, string activeCard) {
+		public static bool areLegalMovesLeft(Card[,] cardRefs, string activeCard, bool allowWrap = true) {
 			foreach (Card card in getTableauAsCardList(cardRefs)) {
 				// The active card string is rank then suit, e.g. "5h"; it needs at least two
-				// characters or Substring throws.
-				if (card.isFree && isLegal(activeCard.Substring(1,1),activeCard.Substring(0,1), card.suit, card.rank)) {
+				// characters or Substring throws. allowWrap is passed through so the answer
+				// matches isLegal.
+				if (card.isFree && isLegal(activeCard.Substring(1,1),activeCard.Substring(0,1), card.suit, card.rank, allowWrap)) {
 					return true;
 				}
 			}//EO foreach
@@ -281,11 +292,11 @@
 		}//EOF areLegalMovesLeft
 		
 		
-		public static List<Card> getLegalMoves(Card[,] cardRefs, string activeCard) {
+		public static List<Card> getLegalMoves(Card[,] cardRefs, string activeCard, bool allowWrap = true) {
 			List<Card> freeCards = new List<Card>();
 			
 			foreach (Card card in getTableauAsCardList(cardRefs)) {
-				if (card.isFree && isLegal(activeCard.Substring(1,1),activeCard.Substring(0,1), card.suit, card.rank)) {
+				if (card.isFree && isLegal(activeCard.Substring(1,1),activeCard.Substring(0,1), card.suit, card.rank, allowWrap)) {
 					freeCards.Add(card);
 				}
 			}//EO foreach
